When the main menu is misconfigured, it fails without saying why. If no camera is tagged as the main camera, or one of the inspector references (gold text, store panels, buttons, progress bar) is left empty, the menu throws a bare null reference error the first time that piece is touched. The menu also records nothing about what it decides: whether bonus mode was chosen, when the store opens or closes, or when the one-time map popup appears. Clear console messages are wanted for these cases, so scene setup mistakes and odd menu states can be traced. Behaviour must not change.

The menu does its setup in Start. It caches Camera.main into mainCamera, fills and wires the nickname field and the buttons, asks StoreManager to initialise the store, and finishes with CloseStore. Both OpenStore and CloseStore set mainCamera.enabled directly. So if no camera in the scene carries the MainCamera tag, Camera.main is null, and the CloseStore call at the end of Start throws a NullReferenceException. Nothing in the trace says that a missing tag is the real cause. The serialized fields work the same way. An unassigned goldText only fails inside Show or OnGoldCountChanged, and an unassigned storePanel only fails inside OpenStore or CloseStore. Each failure is a bare NRE in whatever method first touches the field.

The decisions the menu makes are also invisible. CheckForBonusLevel switches between the bonus title and the progress bar based on ShouldGoBonusMode. Show clears showMapPopup after it shows the popup once. The store toggles panels and the camera. When someone asks why the progress bar is hidden or why the popup never appeared, the console has nothing to show.

I want to keep this strictly diagnostic. The obvious alternative is to guard mainCamera with a null check in OpenStore and CloseStore and skip the toggle. That would turn today's exception into silent partial behaviour, which is a behaviour change and could hide the setup error. So the camera check in Start only logs an error that names the cause. The existing NRE still happens afterwards, but the explanation now comes just before it. I add a comment saying exactly that, so nobody later reads the check as a guard.

For the inspector references I add one validation pass at the start of Start. It reports every unassigned field, not only the first one that happens to be used, and then logs a summary count. A small helper takes a UnityEngine.Object and the field name, logs an error when the reference is null, and returns 1 or 0 so the caller can total them. Taking UnityEngine.Object matters because Unity overloads the null comparison on that type, so destroyed objects count as missing too. The file has no using System, so the unqualified Object resolves to UnityEngine.Object. Every field fits that parameter. ProgressBarScript exposes .gameObject, so it is a component. The input field, buttons, text and GameObjects are all Unity objects. I name the fields with nameof so the messages stay correct if a field is renamed.

All messages start with a shared "[MainMenuUi] " prefix and pass this as the context object. Clicking a log entry in the editor then selects the menu object. Calls go through UnityEngine's Debug. The file does not import System.Diagnostics, so there is no ambiguity there. The Random alias points at System.Random and does not interfere.

In Show I read GameManager.Instance.GoldCount once into a local and use it for both the text and the log line. The value shown and the value logged cannot differ, and GoldCount is still read exactly once per call. Next to popupPanel.SetActive(true) I log that the one-time popup is being shown. That makes the clear-after-first-show rule in the existing comment observable. In CheckForBonusLevel I store the result of ShouldGoBonusMode in a local and log it before branching. ShouldGoBonusMode is still called exactly once, and the branch is unchanged. OpenStore and CloseStore each log after their toggles. Because Start calls CloseStore, the first close message also confirms that startup reached its end.

Example one: a scene where no camera has the MainCamera tag. Today Start gets as far as CloseStore and throws on mainCamera.enabled with no other output. After the change the console first shows "[MainMenuUi] No camera tagged MainCamera was found; the store cannot toggle the camera.", and then the same exception follows. Example two: Show(true) with a gold count of 120 and ShouldGoBonusMode returning false. Today the text becomes "120" and nothing is logged. Afterwards the text is still "120", and the console shows "[MainMenuUi] Show(True), gold 120" followed by "[MainMenuUi] Bonus mode: False". The bool formats as "True" and "False" through C# string concatenation.

One edge case is ordering. The menu is held by UiManagerNew and is probably shown by it. If Show runs before this component's Start, for example because the panel is activated and shown in the same frame, a missing goldText can still throw in Show before the validation has run. I accept that. Moving validation into Awake would change when the store initialises relative to the rest of startup only if I also moved other calls. I don't want to reorder anything, and validation sitting next to the camera check in Start is enough for the common case.

No names that other code uses change. The new const and the helper methods are private, mainMenuUi keeps its type, and the scene builder's Panel<MainMenuUi> call is unaffected. No new serialized field is added, so existing scenes and prefabs load as before. A test, if one is written, should check three things: a scene with every reference assigned and a tagged camera produces no error logs from Start; setting one field to null produces exactly that field's error plus a summary naming one missing reference; and Show still sets goldText to the current gold count and clears showMapPopup exactly once.

@@ -27,6 +27,8 @@
         public GameObject bonusLevelTitle;
         public TextMeshProUGUI goldText;
         
+        private const string LogPrefix = "[MainMenuUi] ";
+
         private Camera mainCamera;
         
         // Start is called before the first frame update
@@ -35,6 +37,14 @@
             // The camera is cached before CloseStore runs at the end of Start, because both store
             // methods toggle it.
             mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Diagnostic only: OpenStore and CloseStore still toggle mainCamera, so the
+                // CloseStore call below still fails. This names the cause before that happens.
+                Debug.LogError(LogPrefix + "No camera tagged MainCamera was found; the store cannot toggle the camera.", this);
+            }
+
+            ValidateReferences();
             
             nicknameInputField.text = GameManager.Instance.GetPlayerName();
             // The name is saved when editing ends, not on every keystroke.
@@ -67,13 +77,16 @@
         public override void Show(bool value)
         {
             base.Show(value);
-            goldText.text = GameManager.Instance.GoldCount.ToString();
+            var goldCount = GameManager.Instance.GoldCount;
+            Debug.Log(LogPrefix + "Show(" + value + "), gold " + goldCount, this);
+            goldText.text = goldCount.ToString();
             CheckForBonusLevel();
             // The popup shows on one Show call only; the flag is cleared so later calls skip it.
             if (!GameManager.Instance.showMapPopup)
             {
                 return;
             }
+            Debug.Log(LogPrefix + "Showing the one-time map popup.", this);
             popupPanel.SetActive(true);
             GameManager.Instance.showMapPopup = false;
         }
@@ -81,7 +94,9 @@
         public void CheckForBonusLevel()
         {
             // The bonus-level title and the progress bar are never shown together.
-            if (GameManager.Instance.ShouldGoBonusMode())
+            var bonusMode = GameManager.Instance.ShouldGoBonusMode();
+            Debug.Log(LogPrefix + "Bonus mode: " + bonusMode, this);
+            if (bonusMode)
             {
                 bonusLevelTitle.SetActive(true);
                 progressBarScript.gameObject.SetActive(false);
@@ -100,6 +115,7 @@
             // The main camera stays off while the store panel is open and is re-enabled by
             // CloseStore.
             mainCamera.enabled = false;
+            Debug.Log(LogPrefix + "Store opened; main panel and camera disabled.", this);
         }
         
         public void CloseStore()
@@ -107,11 +123,43 @@
             mainPanel.SetActive(true);
             storePanel.SetActive(false);
             mainCamera.enabled = true;
+            Debug.Log(LogPrefix + "Store closed; main panel and camera enabled.", this);
         }
 
         public string GetUserName()
         {
             return nicknameInputField.text;
+        }
+
+        private void ValidateReferences()
+        {
+            // Reports every unassigned inspector reference at once, instead of leaving the first
+            // one used to fail with a bare null reference.
+            var missing = 0;
+            missing += LogIfMissing(progressBarScript, nameof(progressBarScript));
+            missing += LogIfMissing(nicknameInputField, nameof(nicknameInputField));
+            missing += LogIfMissing(playButton, nameof(playButton));
+            missing += LogIfMissing(mainPanel, nameof(mainPanel));
+            missing += LogIfMissing(popupPanel, nameof(popupPanel));
+            missing += LogIfMissing(openStoreButton, nameof(openStoreButton));
+            missing += LogIfMissing(closeStoreButton, nameof(closeStoreButton));
+            missing += LogIfMissing(storePanel, nameof(storePanel));
+            missing += LogIfMissing(bonusLevelTitle, nameof(bonusLevelTitle));
+            missing += LogIfMissing(goldText, nameof(goldText));
+            if (missing > 0)
+            {
+                Debug.LogError(LogPrefix + missing + " inspector reference(s) missing; the main menu will not work correctly.", this);
+            }
+        }
+
+        private int LogIfMissing(Object reference, string fieldName)
+        {
+            if (reference != null)
+            {
+                return 0;
+            }
+            Debug.LogError(LogPrefix + fieldName + " is not assigned.", this);
+            return 1;
         }
         
         private static List<T> ShuffleList<T>(IList<T> inputList)
